A bulk edit can leave a queue with a minimum above its maximum for lines, characters or characters per line, a range no message can satisfy. When a posted pair is the wrong way round, the queue should keep both of its stored limits for that pair. Every other posted setting, including the other pairs, should still be applied, and valid pairs should be stored as before.

MapToDomain copies the three pairs of limits, MinLines and MaxLines, MinChars and MaxChars, MinCharsPerLine and MaxCharsPerLine, as six unrelated assignments. The comment above them even says that they are copied independently and never compared. So a form with its limits the wrong way round goes straight onto the queue. With 1 and 10 stored for lines, a posted minimum of 20 and maximum of 5 leaves the queue at 20 and 5, and no line count is both at least 20 and at most 5. Because this is a bulk edit, one slip probably lands on several queues at once.

I want each pair treated as a unit: if the posted minimum is greater than the posted maximum, neither half is taken and the queue keeps the two limits it has. In the example the queue then stays at 1 and 10, while a posted 2 and 8 is stored as 2 and 8, just as now. Taking only one half would be wrong, since a posted minimum of 20 against a stored maximum of 10 is inverted again. The pairs are judged separately, so a bad line range does not cost the user a good character range.

The summary says the method always returns true, which suggests returning false and copying nothing instead. I decide against that. The queue controller runs this mapper as a bare statement, AssignFrom() on a new QueueBulkEditMapper, and discards any result, so a refusal would probably lose the whole form silently. Swapping the two numbers is also possible, but it guesses at what the user meant. Falling back to the stored setting is what the summary already promises for blank nullable values, so it is the smallest extension of the existing behaviour. The cost is that the user gets no message about the ignored pair; telling them belongs in form validation, not in a mapper.

The condition should be phrased as "not greater than" rather than "less than or equal". For plain integers the two are the same, and equal limits such as 5 and 5 are accepted either way. If any of these properties is nullable, though, a comparison with null is false, and the negated form lets a blank limit through exactly as the plain assignment does today. One thing still has to be checked: whether a maximum of 0 is used anywhere to mean no limit. Nothing in these assignments gives 0 such a meaning, and a posted 2 and 0 will count as inverted.

The opening comment and the method summary both say that everything except blank nullable values overwrites the queue, so both need to mention the new case. A test should post an inverted pair for each of the three ranges in turn, and check that both stored limits survive while the other two pairs are taken. It should also pin equal limits as accepted, and show that a valid pair replaces stored limits that are themselves inverted.

@@ -1,7 +1,8 @@
 /*
  * Copies the settings of a bulk edit form onto one stored queue in place. A single method reads
  * each value from the view model and assigns it to the matching queue property. A few nullable
- * values fall back to what the queue already holds, and the rest replace it outright. Nothing is
+ * values fall back to what the queue already holds, as does a minimum and maximum pair posted the
+ * wrong way round, and the rest replace it outright. Nothing is
  * read back or saved here, so the caller decides what happens to the changed queue.
  */
 using BrareTra.RALNOTEC.Models;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Copies the bulk-edited settings onto the queue; a nullable value left blank in the form
-        /// keeps the stored one, while other values overwrite it. Always returns true.
+        /// keeps the stored one, while other values overwrite it. A minimum posted above its maximum
+        /// is ignored together with that maximum, so both stored limits stay. Always returns true.
         /// </summary>
         public bool MapToDomain(BrareTra.RALNOTEC.Models.Queue queue, BulkEditViewModel viewModel)
         {
@@ -52,31 +54,26 @@
             
 
             
-                // MinLines and MaxLines are copied independently, and this method does not compare
-                // them; the same holds for the character limits below.
-                queue.MinLines = viewModel.MinLines;
-            
+                // Each minimum and maximum is taken as a pair: when the posted minimum is above the
+                // posted maximum, the queue keeps both stored limits. The test is negated so that a
+                // blank limit, which never compares as greater, is still copied as posted.
+                if (!(viewModel.MinLines > viewModel.MaxLines))
+                {
+                    queue.MinLines = viewModel.MinLines;
+                    queue.MaxLines = viewModel.MaxLines;
+                }
 
-            
-                queue.MaxLines = viewModel.MaxLines;
-            
+                if (!(viewModel.MinChars > viewModel.MaxChars))
+                {
+                    queue.MinChars = viewModel.MinChars;
+                    queue.MaxChars = viewModel.MaxChars;
+                }
 
-            
-
-            
-                queue.MinChars = viewModel.MinChars;
-            
-
-            
-                queue.MaxChars = viewModel.MaxChars;
-            
-
-            
-
-            
-                queue.MinCharsPerLine = viewModel.MinCharsPerLine;
-            
-                queue.MaxCharsPerLine = viewModel.MaxCharsPerLine;
+                if (!(viewModel.MinCharsPerLine > viewModel.MaxCharsPerLine))
+                {
+                    queue.MinCharsPerLine = viewModel.MinCharsPerLine;
+                    queue.MaxCharsPerLine = viewModel.MaxCharsPerLine;
+                }
 
 
 
